The scoreboard controller tests follow a reconnect only as far as the reader being started again. A restart with an already cancelled token, or a controller that never forwards another frame after a drop, would pass unnoticed. For the plain controller, the tests should check that the restarted session is live, reports connected, forwards each frame once, and still ends when the user disconnects. For the fixture controller, they should check that it restarts live and reports connected again. A scoreboard that stays silent after a network drop is the failure these tests exist to catch. Every existing check must stay.

The controller tests rest on a hand-driven Reader that raises events on demand and remembers what Start is given. Today it remembers very little: one Token field, overwritten on every call, and a Starts counter incremented beside it. That is enough for a session that starts once and ends once. It is thin for reconnects, where the interesting facts belong to one particular start among several.

The test about a session connected again by the user shows the gap. It connects, drops, disconnects as the user, connects again and drops again, then waits until Starts equals 3. The wait proves that Start is called a third time and nothing more. It does not look at the token that comes with the third call.

That token matters because the scenario contains a user-forced disconnect, which the first controller test shows cancelling the token given to Start. A controller that kept using the cancelled source would still call Start, and the counter would still reach 3, yet a real reader would probably stop at once. With the present lines that fault gives Starts of 3 and a passing test. With a check on the third token it gives IsCancellationRequested of true and a failing one.

The second gap is what follows the restart. The forwarding test ends with a user disconnect, and the reconnect test ends at the Start call. In neither does the reader raise Connected a second time after a drop, so nothing says whether the controller goes back to Connected or whether later frames reach the application. For a live scoreboard that is the part people notice.

I want the Reader to keep every token in order, not just the newest. The count then falls out of the same list, so I do not need a separate counter that could disagree with it. Start may run on a background thread during a reconnect, as the present comment says, so the list needs a lock, and tests should receive a copy rather than the live list.

I considered keeping Token and Starts and reading Token once the count is right. That works for the newest start only, and only if no further start slips in between the two reads. Indexing into a recorded list names the start I mean, whatever happens afterwards, and it lets the forwarding test say that exactly one start took place.

Waiting for a start becomes a small operation on the Reader, because four tests now need it. It keeps the ten-second limit and the exact comparison the present wait uses, so the existing check is not loosened: it still demands a count of 3, then hands back the token of that start. The limit itself becomes one named value, so the comment in the test no longer has to repeat it.

The setup also repeats. The same settings line stands in two plain-controller tests, and the fixture controller has its own longer version. Two more plain tests and one more fixture test would multiply that, so I would rather hold each setup once and let the tests differ only in the order of events. The arguments stay exactly as they are, including the fixture id "f1", and the explanation of that id moves along with them.

For forwarding after a drop, I send a frame with clock "0500", drop the reader, wait for the second start, raise Connected and send a frame with clock "0400". The present tests never reach the second frame. The new one expects exactly two updates, five minutes and then four minutes, and two Connected events. An exact count matters here: a controller that subscribed to the reader again on each reconnect would deliver the second frame twice, and a check that merely looked for four minutes somewhere would miss it.

The user must also be able to end a session that the controller restarted by itself. The existing disconnect check covers only a session the user started. If the restart used a token the controller no longer tracked, a user-forced disconnect would leave that reader running. So I take the second start's token, disconnect as the user, and expect it cancelled, the status Disconnected, no update forwarded and still only two starts.

That last count is taken immediately, so it is not proof that no reconnect is ever scheduled later. Proving that would mean sleeping for some chosen time, which makes a test slow and still inconclusive. I accept the modest check and lean on the token, which is deterministic once the disconnect returns.

Timing on the way back up deserves care. The wait is released as soon as the Reader records the start, while the controller's background work may still be leaving Start. Raising Connected at that moment is fine as long as the controller sets its Connecting status before it calls Start. It probably does, since a real reader could connect at any time after that call, but this should be confirmed by running the tests repeatedly.

The fixture controller gets a smaller follow-up: drop, wait for the second start, check that its token is live, raise Connected and expect the status Connected. I leave its status history test as it is, because the exact list Connecting, Connected, Disconnected is about the instant of the drop. Whether a Connecting entry appears before the second start is not something I know, so I do not pin it. I also assume its reconnect delay fits in the same ten seconds, which still has to be checked.

The forwarding test changes only where it reads the token: it now requires a single recorded start and that its token is cancelled, which is slightly stricter than before. The opening comment says the Reader counts Start calls, so it has to change as well. Nothing outside the tests is affected, and every status, event and cancellation checked today is still checked.

@@ -1,9 +1,9 @@
 /*
  * Checks the basketball scoreboard model activator that parses raw frames, and two interface
  * controllers that sit between a reader and the application. A hand-driven Reader raises
- * Connected, Disconnected and ScoreboardUpdated on demand and counts Start calls. This lets each
- * test script the order of reader events, then watch the controller's status, forwarded events,
- * cancellation and reconnects.
+ * Connected, Disconnected and ScoreboardUpdated on demand and keeps the token of every Start call.
+ * This lets each test script the order of reader events, then watch the controller's status,
+ * forwarded events, the cancellation of each session and what works again after a reconnect.
  */
 using LiveStats.ExternalDevices.ScoreboardIntegration.Controllers;
 using LiveStats.ExternalDevices.ScoreboardIntegration.Controllers.Events;
@@ -21,6 +21,8 @@
 public class ScoreboardIntegrationTests
 {
     private static readonly BasketballScoreboardModelActivator Activator = new();
+    // How long a test waits for a background reconnect before it fails.
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(10);
 
     [Fact]
     public void ActivatesABasketballModelFromAFrame()
@@ -77,17 +79,28 @@
         public event EventHandler<EventArgs> Connected;
         public event EventHandler<EventArgs> Disconnected;
         public event EventHandler<Output.ScoreboardUpdatedEventArgs<BasketballScoreboardModel>> ScoreboardUpdated;
-        public CancellationToken Token;
+        private readonly List<CancellationToken> tokens = new();
         /// <summary>
-        /// Start may be called again by a background reconnect. The count is therefore kept with
-        /// Interlocked and read with Volatile.Read.
+        /// The token of every Start call so far, oldest first. Start may be called again by a
+        /// background reconnect. The list is therefore kept under a lock and handed out as a copy.
         /// </summary>
-        public int Starts;
+        public IReadOnlyList<CancellationToken> Tokens
+        {
+            get { lock (tokens) { return tokens.ToArray(); } }
+        }
         public Task Start(CancellationToken token)
         {
-            Token = token;
-            Interlocked.Increment(ref Starts);
+            lock (tokens) { tokens.Add(token); }
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Waits until Start has been called the given number of times and returns the token of
+        /// the last of those calls.
+        /// </summary>
+        public CancellationToken WaitForStart(int number)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Tokens.Count == number, ReconnectTimeout));
+            return Tokens[number - 1];
         }
         public void Connect() => Connected?.Invoke(this, EventArgs.Empty);
         public void Disconnect() => Disconnected?.Invoke(this, EventArgs.Empty);
@@ -98,6 +111,14 @@
         public void Update(string frame) => ScoreboardUpdated?.Invoke(this, new Output.ScoreboardUpdatedEventArgs<BasketballScoreboardModel> { Scoreboard = Activator.CreateInstance(frame) });
     }
 
+    private static void Attach(ScoreboardInterfaceController<BasketballScoreboardModel> controller, Reader reader)
+        => controller.SetScoreboardReader(reader, new ZalviMexNetworkScoreboardReaderSettings("scorehub.local", 1402));
+
+    // The fixture controller is keyed by a fixture id, here "f1", and takes the interface type in
+    // its settings.
+    private static void Attach(FixtureControllers.ScoreboardInterfaceController<BasketballScoreboardModel> controller, Reader reader)
+        => controller.SetScoreboardReader("f1", reader, new ScoreboardReaderSettings(ScoreboardInterfaceType.ZalviMexNetwork, "scorehub.local", 1402, null, null, 1));
+
     [Fact]
     public void ControllerPassesOnAReadersConnectionAndUpdates()
     {
@@ -109,8 +130,9 @@
         controller.Connected += (_, e) => connected.Add(e);
         controller.Disconnected += (_, e) => disconnected.Add(e);
         controller.ScoreboardUpdated += (_, e) => updates.Add(e.Scoreboard);
-        // The host given in the settings comes back in the Connected and Disconnected event args.
-        controller.SetScoreboardReader(reader, new ZalviMexNetworkScoreboardReaderSettings("scorehub.local", 1402));
+        // The host that Attach gives in the settings comes back in the Connected and Disconnected
+        // event args.
+        Attach(controller, reader);
 
         controller.Connect();
         // The controller stays Connecting until the reader itself raises Connected.
@@ -129,18 +151,70 @@
         reader.Disconnect();
         reader.Update(Frames.Basketball());
 
-        Assert.True(reader.Token.IsCancellationRequested);
+        Assert.True(Assert.Single(reader.Tokens).IsCancellationRequested);
         Assert.Equal(ConnectionStatus.Disconnected, controller.ConnectionStatus);
         Assert.Equal("scorehub.local", Assert.Single(disconnected).IpAddress);
         Assert.Single(updates);
     }
 
     [Fact]
+    public void ControllerForwardsAgainAfterItReconnects()
+    {
+        var reader = new Reader();
+        using var controller = new ScoreboardInterfaceController<BasketballScoreboardModel>();
+        var connected = 0;
+        var updates = new List<BasketballScoreboardModel>();
+        controller.Connected += (_, _) => connected++;
+        controller.ScoreboardUpdated += (_, e) => updates.Add(e.Scoreboard);
+        Attach(controller, reader);
+        controller.Connect();
+        reader.Connect();
+        reader.Update(Frames.Basketball(clock: "0500"));
+
+        reader.Disconnect();
+        Assert.False(reader.WaitForStart(2).IsCancellationRequested);
+        reader.Connect();
+        reader.Update(Frames.Basketball(clock: "0400"));
+
+        Assert.Equal(ConnectionStatus.Connected, controller.ConnectionStatus);
+        Assert.Equal(2, connected);
+        // Each frame arrives once: a reconnect must not subscribe to the reader a second time.
+        Assert.Collection(updates,
+            update => Assert.Equal(TimeSpan.FromMinutes(5), update.Clock),
+            update => Assert.Equal(TimeSpan.FromMinutes(4), update.Clock));
+    }
+
+    [Fact]
+    public void UserDisconnectEndsASessionTheControllerReconnected()
+    {
+        var reader = new Reader();
+        using var controller = new ScoreboardInterfaceController<BasketballScoreboardModel>();
+        var updates = new List<BasketballScoreboardModel>();
+        controller.ScoreboardUpdated += (_, e) => updates.Add(e.Scoreboard);
+        Attach(controller, reader);
+        controller.Connect();
+        reader.Connect();
+        reader.Disconnect();
+        var token = reader.WaitForStart(2);
+        reader.Connect();
+
+        controller.Disconnect(DisconnectingReason.UserForced);
+        reader.Disconnect();
+        reader.Update(Frames.Basketball());
+
+        // The token of the second Start counts here, not the one from the user's own Connect.
+        Assert.True(token.IsCancellationRequested);
+        Assert.Equal(ConnectionStatus.Disconnected, controller.ConnectionStatus);
+        Assert.Empty(updates);
+        Assert.Equal(2, reader.Tokens.Count);
+    }
+
+    [Fact]
     public void ControllerReconnectsAfterADropInASessionConnectedAgainByTheUser()
     {
         var reader = new Reader();
         using var controller = new ScoreboardInterfaceController<BasketballScoreboardModel>();
-        controller.SetScoreboardReader(reader, new ZalviMexNetworkScoreboardReaderSettings("scorehub.local", 1402));
+        Attach(controller, reader);
         controller.Connect();
         reader.Disconnect();
         controller.Disconnect(DisconnectingReason.UserForced);
@@ -148,9 +222,10 @@
 
         reader.Disconnect();
 
-        // The test waits up to ten seconds for three Start calls across two Connect calls and two
-        // drops. The drop after the user connected again must still lead to a new Start.
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref reader.Starts) == 3, TimeSpan.FromSeconds(10)));
+        // The test waits for three Start calls across two Connect calls and two drops. The drop
+        // after the user connected again must still lead to a new Start, and with a live token:
+        // the user's disconnect ended only the session before.
+        Assert.False(reader.WaitForStart(3).IsCancellationRequested);
     }
 
     [Fact]
@@ -160,9 +235,7 @@
         using var controller = new FixtureControllers.ScoreboardInterfaceController<BasketballScoreboardModel>();
         var statuses = new List<ConnectionStatus>();
         controller.ConnectionStatusChanged += (_, e) => statuses.Add(e.ConnectionStatus);
-        // The fixture controller is keyed by a fixture id, here "f1", and takes the interface type
-        // in its settings.
-        controller.SetScoreboardReader("f1", reader, new ScoreboardReaderSettings(ScoreboardInterfaceType.ZalviMexNetwork, "scorehub.local", 1402, null, null, 1));
+        Attach(controller, reader);
         controller.Connect();
         reader.Connect();
 
@@ -173,4 +246,20 @@
         // Connecting, Connected, Disconnected.
         Assert.Equal([ConnectionStatus.Connecting, ConnectionStatus.Connected, ConnectionStatus.Disconnected], statuses);
     }
+
+    [Fact]
+    public void FixtureControllerIsConnectedAgainAfterItReconnects()
+    {
+        var reader = new Reader();
+        using var controller = new FixtureControllers.ScoreboardInterfaceController<BasketballScoreboardModel>();
+        Attach(controller, reader);
+        controller.Connect();
+        reader.Connect();
+
+        reader.Disconnect();
+        Assert.False(reader.WaitForStart(2).IsCancellationRequested);
+        reader.Connect();
+
+        Assert.Equal(ConnectionStatus.Connected, controller.ConnectionStatus);
+    }
 }
